The conflict dialog is kept as one instance and reused for conflict after conflict, but its result is not reset between conflicts. The stored resolution and the apply-to-all flag only change when OK or Cancel is pressed. If the form closes any other way, the caller reads the previous conflict's answer, possibly with apply-to-all still set. A later Cancel also still reports apply-to-all as true. Each conflict should start from a clean result: CANCEL with no apply-to-all until the user confirms with OK. No earlier selection should survive, including one on a hidden option.

The dialog keeps its answer in two fields, _returnDialog and _applyToAll, which callers read through GetReturnValue and GetApplyToAllValue after the form closes. buttonOK_Click writes both. buttonCancel_Click writes only _returnDialog = ManagedDialogReturnValue.CANCEL, and the comment in buttonOK_Click says Cancel leaves _applyToAll as it was. Init is the common reset that every Init* method runs first. It restores texts, visibility, geometry and _panelCollapsed, and it unchecks chk_DoThisForAll. It never touches either result field.

This matters because the main form stores a ConflictSolver in a field and creates it once, so one instance probably serves many conflicts. The constructor comment already plans for this: the geometry is restored on every Init call. The result fields get no such care. They carry whatever the last button press left behind.

Take this case. On conflict A the user picks discard, ticks "do this for all" and presses OK, so _returnDialog is DISCARD_LATEST_CHANGES and _applyToAll is true. Later the same instance shows conflict B and the user presses Cancel. GetReturnValue now gives CANCEL, but GetApplyToAllValue still gives true. A caller that reads the flag without first checking for CANCEL would treat the cancel as "cancel everything". It is worse if conflict B's form closes without either button, for example because the owner closes it or the session ends. CS_NOCLOSE greys the close box but does not stop programmatic closes. In that case GetReturnValue reports DISCARD_LATEST_CHANGES with apply-to-all true, and local changes would be thrown away without the user ever choosing that for this conflict. On the very first use the same path gives the enum's default value, whatever that is, instead of an explicit CANCEL.

The fix belongs in Init. Init is where this class already puts per-conflict resets, and every public entry point goes through it. Setting _returnDialog to CANCEL and _applyToAll to false there gives CANCEL without apply-to-all for any close other than OK. I prefer this to reacting in a closing handler. A handler would have to tell OK and Cancel closes apart from other closes. It would also need designer wiring or an override, when a plain reset before the dialog is shown covers every case.

Cancel should clear _applyToAll explicitly as well. Init already zeroes it, so this is mostly a guarantee: after Cancel, GetApplyToAllValue is false whatever happened before. It does change what a caller sees after Cancel, which is the point. The old comment about Cancel leaving the flag alone becomes false, so that comment and the comment in buttonOK_Click both need rewording.

The radio buttons have the same leak on a smaller scale. The single-item methods check rb_KeepBoth. The set methods hide rb_KeepBoth and set only rb_Discard and rb_Omit, so a keep-both selection from a previous single-item conflict can stay checked behind the hidden button. The three click handlers clear their siblings by hand, which suggests the buttons do not uncheck each other on their own. That still needs checking in the designer file, but I should not rely on it either way. In buttonOK_Click the discard branch comes first, so today a stale keep-both does not change the result. Even so, the buttonOK comment claims every Init* method leaves exactly one option checked, and for the set methods that is not guaranteed. Clearing all three in Init makes the claim true: each Init* method then checks exactly its own default. The Init* methods need no change, because they already assign their defaults after calling Init.

With both in place, the fallthrough in buttonOK_Click also has a defined outcome. If somehow no option is checked, none of the three branches runs and the CANCEL stored by Init stays in place, instead of the previous conflict's choice. I note that in the OK comment. I keep reading chk_DoThisForAll.Checked on OK unchanged. Init unchecks it and the Init* methods hide it when remainingConflicts is not greater than 1, so apply-to-all is false in that case as before.

Here is conflict B again with the new lines. Init sets CANCEL and false. If the user presses Cancel, the caller gets CANCEL and false. If the form is closed any other way, the caller also gets CANCEL and false, not DISCARD_LATEST_CHANGES and true. If the user presses OK with discard selected and the box unticked, the caller gets DISCARD_LATEST_CHANGES and false, exactly as today. The results of a first, fresh OK are unchanged, so the existing flows keep their behaviour.

A test should reuse one instance across two conflicts and pin down three things. First, after OK with apply-to-all followed by a Cancel, GetApplyToAllValue is false. Second, after a second Init* call with the form closed without pressing a button, GetReturnValue is CANCEL. Third, after a single-item Init followed by a set Init, only rb_Discard is checked. The existing clash tests already treat the modal as a ConflictSolver, so these checks probably fit alongside them.

@@ -44,7 +44,10 @@
         /// <returns></returns>
         public ManagedDialogReturnValue GetReturnValue()
         {
-            // Read after the dialog closes. It holds whatever OK or Cancel stored.
+            // Read after the dialog closes. Init resets it to CANCEL for every conflict, so it
+            // holds the choice made through OK, and CANCEL otherwise: after the Cancel button, or
+            // when the form is closed in any other way before OK is pressed. A value from an
+            // earlier conflict handled by the same instance never leaks through.
             return _returnDialog;
         }
 
@@ -54,8 +57,9 @@
         /// <returns></returns>
         public bool GetApplyToAllValue()
         {
-            // Meaningful only after OK. It is true only if the visible apply-to-all box was
-            // checked.
+            // Init resets it to false for every conflict, and Cancel clears it as well. It is true
+            // only if this conflict was confirmed with OK while the visible apply-to-all box was
+            // checked, so an earlier "do this for all" cannot carry over to a later conflict.
             return _applyToAll;
         }
 
@@ -92,6 +96,17 @@
 
             // Set default values
             chk_DoThisForAll.Checked = false;
+            // Start every conflict from a clean result. Until OK stores a choice, the dialog
+            // reports CANCEL without apply-to-all, so closing the form in any other way can never
+            // replay the previous conflict's resolution.
+            _returnDialog = ManagedDialogReturnValue.CANCEL;
+            _applyToAll = false;
+            // Clear all three options. Each Init* method then checks exactly its own default, so a
+            // keep-both selection left by an earlier single-item conflict cannot stay checked
+            // behind the hidden button of a set conflict.
+            rb_KeepBoth.Checked = false;
+            rb_Discard.Checked = false;
+            rb_Omit.Checked = false;
             rb_KeepBoth.Visible = true;
             pnl_MoreInfo.Visible = true;
             pnl_Collapsible.Visible = true;
@@ -542,8 +557,9 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Every Init* method leaves exactly one option checked, and the click handlers keep it
-            // that way, so one of these branches sets the result.
+            // Init clears all three options and every Init* method then checks exactly one, and the
+            // click handlers keep it that way, so one of these branches sets the result. Should
+            // none be checked, the CANCEL stored by Init stays in place.
             if (rb_Discard.Checked)
             {
                 _returnDialog = ManagedDialogReturnValue.DISCARD_LATEST_CHANGES;
@@ -556,7 +572,8 @@
             {
                 _returnDialog = ManagedDialogReturnValue.KEEP_BOTH_VERSIONS;
             }
-            // The checkbox is read only on OK. Cancel leaves _applyToAll as it was.
+            // The checkbox is read only on OK. It is hidden and unchecked when at most one
+            // conflict remains, so apply-to-all is then always false. Cancel clears the flag.
             _applyToAll = chk_DoThisForAll.Checked;
             Close();
         }
@@ -569,8 +586,10 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // CANCEL is reported separately from the three resolutions so the caller can stop
-            // handling conflicts.
+            // handling conflicts. Apply-to-all is cleared too: a cancelled conflict never asks the
+            // caller to repeat anything for the remaining ones.
             _returnDialog = ManagedDialogReturnValue.CANCEL;
+            _applyToAll = false;
             Close();
         }
 
